The file header silently writes wrong numbers when the registration number, branch, account number or file sequence is longer than its column range. The surplus is cut from the right, so the low-order digits vanish: sequence 1000000 goes out as 100000, and branch 0001234 as 00012. The bank then receives a header that looks valid but identifies another account or file. For these four fields, surplus leading zeros or surrounding blanks should not damage the number, and a number that truly does not fit should stop the writing with an error naming the field. Values that fit, and reading return files, must behave as today.

The header record is described to FileHelpers by attributes: each field has a fixed width, and the numeric ones are aligned right with zero as the fill character. That works well for values shorter than the column range, because the padding supplies the missing leading zeros. It says nothing about values that are longer. In that case the library's fixed-length handling keeps the first characters up to the width and discards the rest, without complaint.

For a left-aligned text this is a tolerable convention, since a shortened name is still recognisable. For a right-aligned number it is the worst possible choice, because the digits thrown away are the least significant ones. The comment on SequencialArquivo already admits that a value longer than 6 digits does not fit the field, but nothing acts on that, and the result is a well-formed line with a different number in it.

Two inputs show the damage. With SequencialArquivo set to "1000000", the present declaration writes "100000", which is a legitimate sequence that an earlier file has probably used. With Agencia set to "0001234", the width of 5 yields "00012", which is branch 12 instead of branch 1234. The second case is the more annoying one, because the number itself fits comfortably and only its padding is too wide.

I want the rule to sit beside the width, in the record itself, and not in whoever fills the header. RemessaBancoOfAmericaCob240 builds the header with an object initialiser, so a check there would protect only that path and would repeat widths that are declared here. Turning the fields into properties with validating setters is another possibility, but FileHelpers maps fields, and I would rather not disturb that mapping or the public members that callers assign. A custom converter attached through FieldConverter is the library's own hook for this, and it leaves names and types alone.

The converter, NumericoConverter, receives the field name and the width. When the value is no longer than the width it is returned untouched, so everything that fits today produces the same characters, including a null, which becomes an empty text and is then filled with zeros. Only an overlong value takes the new path: surrounding blanks and leading zeros are removed, and what remains is measured again. If it fits, it goes to the existing right alignment; if not, an ArgumentException names the field, the value and the number of positions.

With that in place, "0001234" in Agencia becomes "1234" and is padded to "01234". "1000000" in SequencialArquivo has seven significant digits, so writing stops with the error. An overlong run of zeros such as "0000000" in Agencia reduces to an empty text and comes out as "00000", which is what it means. A branch of "12345" followed by spaces still gives "12345", as the cut gives now; trimming matters here, because a plain length check would start rejecting a value that is written correctly today.

Stopping is a visible difference, and I think it is the right one. A punctuated registration number of 18 characters is currently cut to 14 and reaches the file with its separators and without its last digits; it now raises the error. I do not strip punctuation, since that would be guessing at what the caller meant, and the message is enough to find the source. There is no sensible shortened form of an account number, so failing before the file leaves is better than sending a plausible wrong one.

The same type is also used when return files are read, as RetornoBancoOfAmericaCob240 refers to it, so the converter has to be neutral in that direction. StringToField hands back the text it receives. There is one trap: with a converter present, the library by default replaces an all-blank field with a null value, whereas a plain string field keeps its blanks. Overriding CustomNullHandling to return true makes the converter receive the blanks itself, so a blank branch in a return file is still read as blanks.

I limit this to NumeroInscricao, Agencia, NumeroContaCorrente and SequencialArquivo, because these are the numbers whose digits identify a company, an account or a file. HoraGeracao is also right-aligned, but losing trailing characters of a time means losing precision, not identity, so I leave it alone. The width now appears twice on each of the four fields, once for FieldFixedLength and once for the converter, so the two must be kept in step. The comment on SequencialArquivo also needs to say what happens to a number that does not fit.

Tests should write a header and look at the columns. They should pin "0001234" in Agencia giving "01234", "1000000" in SequencialArquivo raising an ArgumentException that mentions the field, "999999" still being written unchanged, and a null still giving zeros. One more should read a line whose branch columns are blank and confirm that the blanks survive, since that is the detail most easily broken by a later change to the converter.

@@ -41,6 +41,7 @@
         //posição 019 a 032 - Numero de Inscrição
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), nameof(NumeroInscricao), 14)]
         public string NumeroInscricao;
 
         //posição 033 a 052 - Codigo do Convenio
@@ -51,6 +52,7 @@
         //posição 053 a 057 - Agencia Mantenedora
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), nameof(Agencia), 5)]
         public string Agencia;
 
         //posição 058 a 058 - Dígito da Agencia
@@ -61,6 +63,7 @@
         //posição 059 a 070 - 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), nameof(NumeroContaCorrente), 12)]
         public string NumeroContaCorrente;
         //posição 071 a 071 - 
         [FieldFixedLength(1)]
@@ -103,11 +106,12 @@
         public string HoraGeracao;
 
         /// <summary>
-        /// posição 158 a 163 - The file sequence number, right-aligned and zero-padded. A value
-        /// longer than 6 digits does not fit the field.
+        /// posição 158 a 163 - The file sequence number, right-aligned and zero-padded. A number
+        /// with more than 6 significant digits does not fit the field and is refused on writing.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumericoConverter), nameof(SequencialArquivo), 6)]
         public string SequencialArquivo;
 
         /// <summary>
@@ -133,6 +137,50 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        /// <summary>
+        /// Keeps the low-order digits of a number that is longer than its field. Without it the
+        /// fixed length cuts the value on the right and another number reaches the file.
+        /// </summary>
+        private sealed class NumericoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public NumericoConverter(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            /// <summary>
+            /// Blank columns are read as blanks, as in a string field without converter.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from?.ToString() ?? string.Empty;
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                //os zeros à esquerda são repostos pelo FieldAlign
+                var significativo = valor.Trim().TrimStart('0');
+                if (significativo.Length > _tamanho)
+                    throw new ArgumentException(
+                        $"{_campo}: o valor '{valor}' não cabe em {_tamanho} posições.");
+
+                return significativo;
+            }
+        }
+
 
     }
 #nullable enable
